When an import in the column mapping dialog does not succeed, the dialog stays open, but the names the user picked in the grid have already been replaced by English database column names, and choices that match no database column have been emptied. That makes it hard to see or correct the mapping before trying again. After a failed update or insert the grid should still show exactly what the user picked, and each new attempt should start from those picks. A picked name should always be translated, even when it equals some database column name. Successful imports should behave as before.

Both import buttons need the mapping in a different language from the one the grid shows. The user picks a Chinese display name, and the business object gets the English database column. The present code bridges this by writing the English name into importFieldDV[i][1], the same cell the grid is bound to, and then calling UpdateFromExcel or InsertFromExcel. The translation is therefore a side effect on the user's own input.

On success nobody notices, because bImported becomes true and the form closes. On failure the form stays open with the rewritten cells. The comment above the update call even says that a false result leaves the translated names in the grid. An exception from the business call has the same effect, since the catch only shows a message and nothing restores the cells.

A concrete case: the program passes 员工工号 paired with employeeno. The user picks 员工工号 for a sheet column and clicks the update button, and the call returns false. Under the present lines the cell now reads employeeno, a name the user never chose. Under the new lines the cell still reads 员工工号, while the business object receives employeeno in a separate table, so what is sent for that column is unchanged.

A choice with no key in htDBColumns fares worse. The lookup returns null, and that null goes into the bound cell, so whatever text was there is lost after the first attempt. With a translated copy the null lands only in the copy. The business object still gets the null it gets today for such a column, and the grid keeps the original content.

The ContainsValue test in the translation exists because of this in-place rewriting. On a second click the cell already holds employeeno, and looking that up as a display name would give null, so the code keeps any value that is already an English name. That guard has its own flaw: it cannot tell an already translated name from a display name that happens to equal another column's English name. Suppose display name A maps to B and display name B maps to C. Picking B is left as B today, although it should become C.

Once the grid is never rewritten, every attempt starts from display names, and the plain lookup htDBColumns[dr[1]] is enough. Picking B in that example then gives C. The consequence is that a raw English name sitting in the cell without also being a display name would now become null instead of passing through. The grid is meant to hold display names, so I accept that, and it makes the rule simple: what is picked is a display name and is always translated.

I could instead translate the grid back after a failure. That needs a reverse lookup, and it has to run on both a false return and an exception. It also cannot recover the unmatched choices that were already overwritten with null. The insert handler already points to the better way, since it hands the business object a copy of the mapping table. It only makes that copy too late, after the bound rows have been changed. Taking the copy first and translating the copy removes the need for any undo.

The copy has to be complete, and that is the main trap. DataTable.Copy takes the rows that belong to the table, while a row opened with AddNew on the view only joins the table once it is committed. The update path passes the view itself today, so an open row would still be counted there. Copying naively could drop a sheet column silently. The new method therefore calls EndEdit on every row of the view first, then EndCurrentEdit on the binding manager, and only then copies. The insert handler makes both of these calls already; the update path gains them, which commits pending values without altering what the user chose.

The order of the edit commit also improves for insert. At present the names are translated first and EndCurrentEdit runs afterwards, so a cell still being edited could in principle push a display name over its translated value just before the copy. With the commit finished before the copy and the translation done on the copy, nothing in the grid can interfere with what is sent.

AddFixed has to follow the same table. Its filters look for English names such as 数据列名='basesalary', and the bound table will no longer contain those. If it kept reading importFieldDV.Table, every filter would come back empty and it would register a constant "0" for basesalary even when a sheet column is mapped to it. So it takes the translated table as a parameter and all four checks run against that. Values assigned to rows of the copy outside an edit session take effect at once, so Select sees them without a further commit.

One thing outside this change deserves a check. AddFixColumn is called again on every insert attempt, so whether the business object clears or overwrites constants from a failed attempt decides how a retry with a changed mapping behaves. The repeated calls happen today as well, and I leave them alone. UpdateFromExcel now receives a detached view instead of the bound one; it probably only reads the mapping, as its insert counterpart already works from a copy.

Tests should pin down the failure path for both buttons. After a business call that returns false, the mapping column should hold the same text as before the click, including a choice that has no match, and a second click should send the same database names as the first. Further cases should cover the last sheet column reaching the business object in update mode, and a mapped basesalary not getting a constant as well. The existing import tests, which expect IsImported to be true after a successful run, should hold unchanged.

@@ -262,7 +262,8 @@
 		private string [] dbCnColumnNames = null;
 		/// <summary>
 		/// One row per sheet column: the sheet column name, the chosen database column, and the
-		/// sheet's data type. The import buttons rewrite the middle cell in place.
+		/// sheet's data type. The middle cell always holds the display name the user picked; the
+		/// import buttons translate a copy of the table.
 		/// </summary>
 		private System.Data.DataView importFieldDV = null;
 		/// <summary>
@@ -494,16 +495,10 @@
 					// the untrimmed combo text.
 					importExportBI.TableName = cboName.Text.Trim();
 				// 生成对应的数据库列名
-				for (int i=0;i<importFieldDV.Count;i++)
-				{
-					// Turns the Chinese name picked in the grid into its English database column.
-					// A blank or unmatched choice has no key in htDBColumns, so the cell becomes
-					// null. A name already translated by an earlier attempt is kept.
-					importFieldDV[i][1] = htDBColumns.ContainsValue(importFieldDV[i][1]) ? importFieldDV[i][1] : htDBColumns[importFieldDV[i][1]];
-				}
+				System.Data.DataTable mapping = GetTranslatedMapping();
 				// The dialog closes and reports success only when the business call returns true.
-				// A false result leaves the translated names in the grid.
-				if(importExportBI.UpdateFromExcel(this.importFieldDV))
+				// After a false result the grid still shows the names the user picked.
+				if(importExportBI.UpdateFromExcel(mapping.DefaultView))
 				{
 					bImported = true;
 					this.Close();
@@ -554,21 +549,11 @@
 					}
 					importExportBI.TableName = cboName.Text.Trim();
 				// 生成对应的数据库列名
-				for (int i=0;i<importFieldDV.Count;i++)
-				{
-					// Unlike the update path, EndEdit commits each row so that the Select filters
-					// in AddFixed see the translated values.
-					importFieldDV[i][1] = htDBColumns.ContainsValue(importFieldDV[i][1]) ? importFieldDV[i][1] : htDBColumns[importFieldDV[i][1]];
-					importFieldDV[i].EndEdit();
-				}
-				AddFixed();
-				// Commits any grid cell still being edited before the table is copied, so the copy
-				// matches what the user sees.
-				this.BindingContext[importFieldDV].EndCurrentEdit();
-				// Passes the business object a copy of the mapping table rather than the table
-				// bound to the grid.
-				System.Data.DataView dvCopy =importFieldDV.Table.Copy().DefaultView;
-				if(importExportBI.InsertFromExcel(dvCopy))
+				System.Data.DataTable mapping = GetTranslatedMapping();
+				// The Select filters in AddFixed look for English names, so they need the
+				// translated table and not the one bound to the grid.
+				AddFixed(mapping);
+				if(importExportBI.InsertFromExcel(mapping.DefaultView))
 				{
 					bImported = true;
 					this.Close();
@@ -586,26 +571,26 @@
 		/// positionpay and servicelength default to "0". The filter reads, for example,
 		/// 数据列名='basesalary'.
 		/// </summary>
-		private void AddFixed()
-		{
-			try
-			{
-				if(importFieldDV.Table.Select(importFieldDV.Table.Columns[1].ColumnName + "='deptid'").Length == 0)
+		private void AddFixed(System.Data.DataTable mapping)
+		{
+			try
+			{
+				if(mapping.Select(mapping.Columns[1].ColumnName + "='deptid'").Length == 0)
 				{
 					// Assumes the selected node is a DBTreeNode, which the bound tree view
 					// supplies. Any other node type throws, and the catch below reports it.
 					string seldeptid = ((rennenex.windows.ui.DBTreeNode)this.tvDept.SelectedNode).IDValue.ToString();
 					this.importExportBI.AddFixColumn("deptid","字符串类型", seldeptid);
 				}
-				if(importFieldDV.Table.Select(importFieldDV.Table.Columns[1].ColumnName + "='basesalary'").Length == 0)
+				if(mapping.Select(mapping.Columns[1].ColumnName + "='basesalary'").Length == 0)
 				{
 					this.importExportBI.AddFixColumn("basesalary","数字类型", "0");
 				}
-				if(importFieldDV.Table.Select(importFieldDV.Table.Columns[1].ColumnName + "='positionpay'").Length == 0)
+				if(mapping.Select(mapping.Columns[1].ColumnName + "='positionpay'").Length == 0)
 				{
 					this.importExportBI.AddFixColumn("positionpay","数字类型", "0");
 				}
-				if(importFieldDV.Table.Select(importFieldDV.Table.Columns[1].ColumnName + "='servicelength'").Length == 0)
+				if(mapping.Select(mapping.Columns[1].ColumnName + "='servicelength'").Length == 0)
 				{
 					this.importExportBI.AddFixColumn("servicelength","整数类型", "0");
 				}
@@ -614,6 +599,30 @@
 			{
 				MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the mapping table in which each picked display name is replaced by its
+		/// English database column. The table bound to the grid keeps the user's choices, so a
+		/// failed import can be corrected and tried again.
+		/// </summary>
+		private System.Data.DataTable GetTranslatedMapping()
+		{
+			// Table.Copy leaves out a row that AddNew still holds open, so every row is committed
+			// before the copy is taken.
+			for (int i=0;i<importFieldDV.Count;i++)
+			{
+				importFieldDV[i].EndEdit();
+			}
+			// Commits any grid cell still being edited, so the copy matches what the user sees.
+			this.BindingContext[importFieldDV].EndCurrentEdit();
+			System.Data.DataTable mapping = importFieldDV.Table.Copy();
+			foreach (System.Data.DataRow dr in mapping.Rows)
+			{
+				// A blank or unmatched choice has no key in htDBColumns, so the cell becomes null.
+				dr[1] = htDBColumns[dr[1]];
+			}
+			return mapping;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
